The packed stack text sent with an error cannot be trusted to say where the failure happened. The method name and source line number are run together, so line 2 of Run1 and line 12 of Run both read Run12. When a trace writes the position as "B.cs:line 12", the number is lost and only the word "line" is kept. Traces with Windows line endings also leave carriage returns in what should be one line. Each packed frame should show the method, then a colon and the line number, in all these cases, so reports can be read unambiguously.

PackStackInMessage turns each frame into a short token: the text from the first dot to the next space or opening parenthesis, followed directly by whatever stands after ".cs:" up to the next space. Nothing is put between the two parts. The token is meant to tell someone which method failed and on which line, and in several ordinary cases it does not.

The plainest case is a method name that ends in a digit. Today "at A.Run1 () in B.cs:2 z" gives "Run12 ", and "at A.Run () in B.cs:12 z" gives exactly the same "Run12 ". Two different places in the code collapse into one text, and nobody reading it can undo that. With a colon between the parts they become "Run1:2 " and "Run:12 ".

The second case comes from how the number is cut out. The present lines assume it starts right after ".cs:" and ends at a space. The .NET runtime can also write a frame as "at A.Run(String x) in B.cs:line 12". There the next space follows the word "line", so the token is "Runline " and the number is gone. Reading digits instead gives "Run:12 ". The third case has the same root: the trace is split on '\n' only, so a "\r\n" ending leaves a '\r' on each line, and "B.cs:12\r" puts that character into the packed text.

I read the number as the first run of digits after ".cs:", in a small helper, ReadLineNumber. I considered recognising the literal word "line " and skipping it, but that word can be translated in a localised runtime, so matching it would only fix the English form. Skipping ahead to a digit covers the bare number and the worded one alike, and stopping at the first non-digit drops a trailing space or carriage return without any special handling.

If there are no digits after ".cs:", the helper returns an empty string and I leave out the colon as well, so a frame never ends in a dangling separator. When ".cs:" is the very end of the line, both loops stop at the line's length and the substring is empty, so nothing is thrown. That matters because an exception here is swallowed and would silently cut off the remaining frames. A frame with no ".cs:" at all still yields just its method name.

The carriage return can also reach the message through the method name, when neither a space nor a parenthesis follows the dot and the rest of the line is kept whole. Adding '\r' to the set of ending characters deals with that: "at A.Run\r" then packs to "Run " instead of "Run\r ". The alternative is to split on both characters or trim each line first, but the array already expresses where a name ends, so I extend it there. Its name, spaceOrParenthesis, would then be wrong, so it becomes methodNameEnds. It is private, so no other class is affected.

The visible consequence is that the message text changes for every frame that has a line number, since "Run12" becomes "Run:12". Callers such as NewsChecker and PromoCodeRedeemer hand over e.StackTrace and need no change. If someone searches collected reports for the old run-together form, they will have to adapt; that is unavoidable, because the old form is the defect. Only the first dot decides where the name starts, as now, and I leave that alone because it is a separate question from the line number.

A test should pin down the pair Run1 at line 2 and Run at line 12 giving different tokens, the "B.cs:line 12" form, a two-frame trace joined with "\r\n" that yields no '\r', and a ".cs:" with no digits after it yielding the bare name. The method is private, so such a test would probably need to reach it through reflection. The comments describing the format and its example have to change too, since they promise "Run12 ".

@@ -18,9 +18,9 @@
     private const string apiKey = "YOUR_FLURRY_API_KEY";
     /// <summary>
     /// These characters end a method name in a stack frame line; the search for them starts at the
-    /// line's first dot.
+    /// line's first dot. The carriage return is there for traces whose lines end in "\r\n".
     /// </summary>
-    private static char[] spaceOrParenthesis = new char[]{' ', '('};
+    private static char[] methodNameEnds = new char[]{' ', '(', '\r'};
 
     public static void Start()
     {
@@ -89,9 +89,10 @@
     }
 	
     /// <summary>
-    /// For each line, keeps the text between the first dot and the next space or '(', then the text
-    /// after ".cs:" up to the next space, and adds a space. For example, "at A.Run (x) in B.cs:12
-    /// z" gives "Run12 ".
+    /// For each line, keeps the text between the first dot and the next character that ends a
+    /// method name, then a colon and the line number found after ".cs:", and adds a space. For
+    /// example, "at A.Run (x) in B.cs:12 z" and "at A.Run(x) in B.cs:line 12" both give "Run:12 ".
+    /// Without a line number the colon is left out too.
     /// </summary>
     private static String PackStackInMessage(String stackTrace)
     {
@@ -104,10 +105,10 @@
                 int e = line.IndexOf('.');
                 // A line with no dot adds nothing, not even the separating space.
                 if (e < 0) continue;
-                int i = line.IndexOfAny(spaceOrParenthesis, e);
+                int i = line.IndexOfAny(methodNameEnds, e);
                 if (i < 0)
                 {
-                    // If no space or '(' follows the dot, the whole rest of the line is kept.
+                    // If no ending character follows the dot, the whole rest of the line is kept.
                     message.Append(line.Substring(e + 1));
                 }
                 else
@@ -116,14 +117,12 @@
                     int cs = line.IndexOf(".cs:", i);
                     if (cs >= 0)
                     {
-                        i = line.IndexOf(' ', cs);
-                        if (i < 0)
+                        String number = ReadLineNumber(line, cs + 4);
+                        if (number.Length > 0)
                         {
-                            message.Append(line.Substring(cs + 4));
-                        }
-                        else
-                        {
-                            message.Append(line.Substring(cs + 4, i - cs - 4));
+                            // The colon keeps the number apart from a name that ends in a digit.
+                            message.Append(":");
+                            message.Append(number);
                         }
                     }
                 }
@@ -139,5 +138,18 @@
         // point is returned.
         return message.ToString();
     }
+
+    /// <summary>
+    /// Returns the first run of digits at or after start, or an empty string if there is none.
+    /// Any word before the number is skipped, so "12 z" and "line 12" both give "12".
+    /// </summary>
+    private static String ReadLineNumber(String line, int start)
+    {
+        int first = start;
+        while (first < line.Length && !Char.IsDigit(line[first])) first++;
+        int end = first;
+        while (end < line.Length && Char.IsDigit(line[end])) end++;
+        return line.Substring(first, end - first);
+    }
 }
 } // end namespace FlowerGarden
